An appointment in the calendar views offers its start and end only as raw date-times or as short dates, so no view can show when it takes place without assembling the text itself. Give views one ready, culture-aware text for the period: times alone within one day, date and time across several days, dates alone for whole days, and nothing when the end precedes the start. An end at exactly midnight should not count as another day. Views should also be able to tell that an appointment spans several days. Both must refresh when start or end is changed through the view model.

What this view model offers today about the time of an appointment is thin. Start and End hand the model's DateTime values through, and StartDateShort and EndDateShort format the same two values with the "d" pattern. The time of day never appears as text. A view that wants to say "10:00 - 11:30" has to bind Start and End separately, pick a format for each and decide by itself whether the dates matter.

That decision is the awkward part, and it is why I want it here and not in each view. A meeting from 3 June 2024 10:00 to 11:30 needs only the two times. One from 3 June 22:00 to 4 June 01:00 is misleading without dates, because "22:00 - 01:00" does not say which day the end falls on. A whole-day entry stored as midnight to midnight looks silly with times at all. Those are rules about the appointment, and the class that already formats its dates is the natural home for them.

I considered putting the time into StartDateShort and EndDateShort. That is out: the list schedule view model passes StartDateShort by name to its FilterableList, next to Start, so changing what that string contains would probably change how appointments are grouped or filtered. Those two properties stay exactly as they are, and the new information arrives through two additional ones, PeriodText and SpansSeveralDays.

With the en-GB culture as an example, the first appointment gives "03/06/2024" from both StartDateShort and EndDateShort today, and nothing about the hours. Under the new lines it still gives those, and PeriodText returns "10:00 - 11:30" with SpansSeveralDays false. The late one, 3 June 22:00 to 4 June 01:00, gives "03/06/2024" and "04/06/2024" today; PeriodText returns "03/06/2024 22:00 - 04/06/2024 01:00" and SpansSeveralDays is true.

Midnight needs care. An appointment from 3 June 22:00 to 4 June 00:00 has two different dates, so a plain comparison of Start.Date and End.Date would call it a multi-day entry, although nobody attends anything on the 4th. I therefore work out the last day the appointment really occupies: if the end is later than the start and its time of day is zero, that is the day before; otherwise it is the end's own date. This case then reads "22:00 - 00:00" and does not span several days.

The same rule gives whole-day entries for free. When both ends are at midnight and the end is later, the text uses dates only, running from the start to that last occupied day. 3 June 00:00 to 4 June 00:00 becomes "03/06/2024", and 3 June 00:00 to 6 June 00:00 becomes "03/06/2024 - 05/06/2024". The end is shown inclusively, which is how people read a range of days. EndDateShort would still say 06/06/2024 for the latter, so a view should not put the two side by side without thought.

Two degenerate inputs remain. If start and end are equal, there is one moment, and I show it once, "10:00", instead of repeating it around a dash. I compare the DateTime values for this and not the formatted strings, because an appointment from half a minute past midnight to the next midnight would format to the same "00:00" twice and wrongly collapse. The requirement that the end be later also keeps a zero-length entry at midnight from being pushed back to the previous day.

If the end lies before the start, PeriodText returns null. The setters write to the model immediately, so a form that moves the start first can pass through such a state until the end follows. A reversed range would only confuse, and throwing from a getter used in a binding is worse. SpansSeveralDays is false in that state too, since the last day is then the end's date, which cannot be after the start's.

A derived text is only useful if it keeps up with its sources. At present the Start and End setters write to the model and raise nothing, while Status does raise. I make both setters announce the two new properties, and only those. Raising for Start and End themselves is tempting, but the appointment creation view model inherits from this class and probably has bindings or validation that react to such notifications, so I leave that behaviour alone. The remark above Status, which says only Status raises a notification, stops being accurate and has to be reworded to say precisely what is announced.

A write to the Appointment that goes around this wrapper will still not refresh the text. That limit already applies to Start and End here, and lifting it would need notifications from the model, which is a larger matter than this feature. Whether the creation view model declares its own Start or End still has to be checked; if it does, its setters would need to announce the period as well.

For formatting I stay with the standard patterns "t", "g" and "d", as the existing properties do with "d". They follow the current culture, so no new setting or translation is needed; the separator is a plain hyphen with spaces, kept as one constant. I leave out a duration such as "1 h 30 min", because its unit names would have to be localised.

Tests should fix the culture and pin the text and the flag for the cases above: same day, past midnight, ending at midnight, one whole day, several whole days, equal ends and reversed ends. A further one should subscribe to PropertyChanged, set Start and then End, and expect PeriodText and SpansSeveralDays each time, with no notification for Start or End. Finally, StartDateShort and EndDateShort should be asserted unchanged for a multi-day appointment, since other view models depend on StartDateShort by name.

@@ -4,7 +4,8 @@
  * themselves: each publishes the wrapped model on a Prism event through the shared event
  * aggregator, leaving edit, delete and details handling to whichever subscriber listens. Command
  * availability is read from the appointment's IsEditable and AreDetailsViewable flags each time
- * CanExecute is queried.
+ * CanExecute is queried. Besides the raw start and end it offers a ready display text for the
+ * whole period, which follows changes made through the Start and End setters.
  */
 using System;
 
@@ -47,7 +48,7 @@
             }
         }
         public string Description { get { return Model.Description; } set { Model.Description = value; } }
-        public DateTime Start { get { return Model.Start; } set { Model.Start = value; } }
+        public DateTime Start { get { return Model.Start; } set { Model.Start = value; RaisePeriodChanged(); } }
         /// <summary>
         /// Formatted with the "d" standard pattern, the current culture's short date;
         /// IncomingAppointmentsViewModel passes this property to its FilterableList by name.
@@ -55,15 +56,42 @@
         public string StartDateShort { get { return Model.Start.ToString("d"); } }
         public string EndDateShort { get { return Model.End.ToString("d"); } }
         public bool HasCycle { get { return Model.CycleId.HasValue; } }
-        public DateTime End { get { return Model.End; } set { Model.End = value; } }
+        public DateTime End { get { return Model.End; } set { Model.End = value; RaisePeriodChanged(); } }
         public string Location { get { return Model.Location; } set { Model.Location = value; } }
         /// <summary>
-        /// Only Status raises a change notification. The other setters write to the model silently,
-        /// so bindings to them refresh only when something else raises PropertyChanged.
+        /// Only Status raises a change notification for itself. Start and End announce just the
+        /// values derived from them, PeriodText and SpansSeveralDays. Bindings to any other property
+        /// with a setter here refresh only when something else raises PropertyChanged.
         /// </summary>
         public AppointmentStatus Status { get { return Model.Status; } set { Model.Status = value; RaisePropertyChanged(nameof(Status)); } }
         public bool IsMine { get { return Model.IsMine; } }
         public bool IsFromForeignCalendar { get { return Model.IsFromForeignCalendar(); } }
+        /// <summary>
+        /// True when the appointment occupies more than one calendar day. An end at exactly midnight
+        /// does not count as occupying the day that begins there.
+        /// </summary>
+        public bool SpansSeveralDays { get { return GetLastDay() > Model.Start.Date; } }
+        /// <summary>
+        /// The period as display text in the current culture: times only within one day, date and
+        /// time across several days, dates only (last day included) for whole days. Returns null
+        /// while the end lies before the start, so nothing is shown.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (Model.End < Model.Start)
+                    return null;
+
+                if (CoversWholeDays())
+                    return FormatPeriod(Model.Start, GetLastDay(), "d");
+
+                if (SpansSeveralDays)
+                    return FormatPeriod(Model.Start, Model.End, "g");
+
+                return FormatPeriod(Model.Start, Model.End, "t");
+            }
+        }
 
 
         #region View properties
@@ -82,6 +110,7 @@
         #endregion
 
         #region Variables
+        const string PeriodSeparator = " - ";
         IEventAggregator eventAggregator;
         #endregion
 
@@ -110,6 +139,39 @@
         }
         #endregion
 
+        #region Period
+        /// <summary>
+        /// The last calendar day the appointment occupies. An end at exactly midnight belongs to the
+        /// day before, unless the appointment has no length.
+        /// </summary>
+        DateTime GetLastDay()
+        {
+            if (Model.End > Model.Start && Model.End.TimeOfDay == TimeSpan.Zero)
+                return Model.End.AddDays(-1);
+
+            return Model.End.Date;
+        }
+        bool CoversWholeDays()
+        {
+            return Model.End > Model.Start
+                && Model.Start.TimeOfDay == TimeSpan.Zero
+                && Model.End.TimeOfDay == TimeSpan.Zero;
+        }
+        static string FormatPeriod(DateTime first, DateTime last, string format)
+        {
+            // Compare the values, not the texts: different moments can format to the same time.
+            if (first == last)
+                return first.ToString(format);
+
+            return first.ToString(format) + PeriodSeparator + last.ToString(format);
+        }
+        void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(nameof(PeriodText));
+            RaisePropertyChanged(nameof(SpansSeveralDays));
+        }
+        #endregion
+
         #region Eents
         void UpdateOrDetails()
         {
